When the newest outing spot is new, entering the map asks the server to open it and shows a reward cut-in, and the release effect follows. If the server opens the spot but sends no reward information, the sequence stops silently and the player never sees the release effect. Spots without a reward should be supported: a successful open with nothing to hand out should go straight to the release effect. The cut-in UI should exist only when there is a reward to show. Spots with a reward and failed requests should behave as they do today.

The release sequence for a new spot has two halves: a cut-in that presents the reward, and the release effect on the 3D map. The effect is handed to `startReleaseCutin` as `finishDel`, and the only thing that ever receives it there is `Cutin(itemInfo, finishDel)`. So the effect depends entirely on a cut-in having something to present.

The gap is in the branch for missing reward data. When the body, `outing_spot_open` or `item_event_info` is null, when the array is empty, or when its first element is null, the callback simply returns. The comment above that branch says as much: with no reward info the release effect does not play. Yet this code is only reached with `enStatusCode.OK`, so the server has accepted the request to open the spot. The reward is an extra on top of the opening, and its absence should not cancel the visual that announces the opening.

Take a successful response whose `item_event_info` is an empty array. At present `!uOutingOpenBody.outing_spot_open.item_event_info.Any()` is true, the callback returns, and `finishDel` is never invoked. With the new lines `hasReward` is false, `finishDel()` runs at once, and because the caller passes `PlayReleaseEffect`, the effect plays. Now take an array with one non-null entry. Today that entry goes to `Cutin` together with `finishDel`; under the new lines `hasReward` is true and the same entry goes to `Cutin` with the same callback, so the reward still comes first.

I fold the five checks into a positive `hasReward` flag. It is the exact negation of the present condition, evaluated in the same order, so short-circuiting still protects each later access. I treat a missing body the same way as an empty array, because the present code already lumps them together and a successful status is the signal I trust for the opening itself. I see no reason to raise an error dialog for a response that merely carries no item.

The smallest fix would be a call to `finishDel` before the existing return. That would cure the missing effect, but it leaves an awkward side: the constructor builds the cut-in under `App.UI.Front` and calls `Init` on it whenever `IsNew` is true, long before anyone knows whether a reward exists. With rewardless spots as a supported case, that object would sit in the front layer unused while the release effect plays behind it. Whether it is visible when idle has to be checked in its prefab, but not creating it avoids the question.

So creation moves into a helper, `createReleaseCutin`, called only once a reward is known. It uses the same prefab path, layer and name, and the same `Init` call as the constructor does now. The field then has no job, since the object is used right where it is created, and a local variable removes the old rule that the constructor and the later call must agree on `IsNew`. It also means a new spot in an ended event no longer gets a cut-in object, which was wasted there because the condition in front of the open call excludes `IsEventEnd`.

The price is timing. The prefab is instantiated when the response arrives instead of during construction, and `Cutin` follows `Init` directly. If `OutingMapControlFront` relies on Unity's `Start` having run before `Cutin`, that ordering matters, so it needs checking on a real screen. A short hitch while the prefab loads is possible too, though it would fall after the wait for the network.

The name `startReleaseCutin` stops being accurate once a cut-in is only one possible outcome, so I rename it to `openNewSpot`; it is private, and its one call sits in the entrance callback. Several comments also become wrong: the summary at the top, the remark on `m_newestSpotData` that `IsNew` decides whether the cut-in runs, and the remark that the effect always waits for the reward dialog. They should describe both paths.

Nothing changes for the owner of the screen. `AppSceneOutingMap` constructs the object with the 3D control and the main control and then calls `UpdateStart` and `OnEndScreen`, and none of those signatures move. A failed request still goes to the existing error branch, where the effect is not triggered; that is right, because the spot has not been opened.

A test should pin down the callback count and the order. For a null body, a null `outing_spot_open`, a null or empty `item_event_info` and a null first element, `finishDel` runs exactly once and no cut-in is created. For a valid first element, one cut-in is created and receives that element, and `finishDel` is not called directly but left to the cut-in. For a status other than `OK`, neither the cut-in nor the callback is touched.

@@ -1,9 +1,10 @@
 /*
  * Drives the outing map screen. The constructor sets the title bar, initializes the main panel,
- * subscribes it to 3D spot clicks, builds the spot data and initializes the 3D map. It then
- * prepares the release cut-in when the newest open spot is new. UpdateStart plays the panel's
- * entrance, then either starts the tutorial, asks the server to open the new spot and shows its
- * reward cut-in, or plays the release effect directly. OnEndScreen plays the exit animation.
+ * subscribes it to 3D spot clicks, builds the spot data, initializes the 3D map and looks up the
+ * newest open spot. UpdateStart plays the panel's entrance, then either starts the tutorial, asks
+ * the server to open the new spot, or plays the release effect directly. An opened spot shows its
+ * reward cut-in before the release effect; a spot opened without a reward goes straight to the
+ * effect. OnEndScreen plays the exit animation.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,9 @@
     private OutingMapControlMain m_outingMapControlMain;
     private OutingMapControl3D m_outingMapControl3D;
 
-    private OutingMapControlFront m_outingMapReleaseCutin;
-
     /// <summary>
-    /// The highest-numbered spot whose status counts as open; its IsNew decides whether the release
-    /// cut-in runs.
+    /// The highest-numbered spot whose status counts as open; its IsNew decides whether the server
+    /// is asked to open it on entry.
     /// </summary>
     private OutingMapSpotData m_newestSpotData;
 
@@ -48,15 +47,6 @@
         m_outingMapControl3D.Init(outingMapSpotDataCollection);
 
         m_newestSpotData = outingMapSpotDataCollection.GetNewestSpotData();
-
-        // The cut-in UI is created only here. startReleaseCutin is reached only when the same
-        // IsNew check holds, so it always has an object to play on.
-        if (m_newestSpotData.IsNew)
-        {
-            GameObject objReleaseCutin = AppUIManager.CreateInstance(OutingMapResourceManager.Instance.PrefabPathData.Path_OutingSpotSel_ReleaseCutin, App.UI.Front, "OutingMap");
-            m_outingMapReleaseCutin = objReleaseCutin.GetComponent<OutingMapControlFront>();
-            m_outingMapReleaseCutin.Init();
-        }
         
     }
 
@@ -76,9 +66,9 @@
             // then does nothing either, since it checks IsEventEnd itself.
             if (m_newestSpotData.IsNew && !AppScene<AppSceneOutingMap>.Instance.IsEventEnd)
             {
-                // PlayReleaseEffect runs as the cut-in's finish callback, after the reward dialog
-                // finishes.
-                startReleaseCutin(m_outingMapControl3D.PlayReleaseEffect);
+                // With a reward, PlayReleaseEffect runs as the cut-in's finish callback, after the
+                // reward dialog finishes. Without one it runs as soon as the spot is opened.
+                openNewSpot(m_outingMapControl3D.PlayReleaseEffect);
             }
             else
             {
@@ -135,7 +125,23 @@
     // ==========================================================
     // new spot
     // ==========================================================
-    private void startReleaseCutin(Action finishDel)
+    /// <summary>
+    /// Creates the reward cut-in UI. Called only once a reward is known to exist, so a spot
+    /// without one leaves no unused object in the front layer.
+    /// </summary>
+    private OutingMapControlFront createReleaseCutin()
+    {
+        GameObject objReleaseCutin = AppUIManager.CreateInstance(OutingMapResourceManager.Instance.PrefabPathData.Path_OutingSpotSel_ReleaseCutin, App.UI.Front, "OutingMap");
+        OutingMapControlFront releaseCutin = objReleaseCutin.GetComponent<OutingMapControlFront>();
+        releaseCutin.Init();
+        return releaseCutin;
+    }
+
+    /// <summary>
+    /// Opens the newest spot and shows its reward, if any. finishDel runs after the cut-in, or
+    /// directly when there is no reward. It does not run when the request fails.
+    /// </summary>
+    private void openNewSpot(Action finishDel)
     {
         // Asks the server to open the newest spot for the current event, sending the spot enum as
         // its integer value.
@@ -146,14 +152,20 @@
                 // The response is read from the shared data store, not from the callback's
                 // arguments.
                 var uOutingOpenBody = Comm.ApiCommManager.Instance.DataStoreReader.OutingOpen.body;
-                // Returns without calling finishDel, so with no reward info the release effect
-                // does not play. An empty item array is handled the same way.
-                if(uOutingOpenBody == null || uOutingOpenBody.outing_spot_open == null || uOutingOpenBody.outing_spot_open.item_event_info == null || !uOutingOpenBody.outing_spot_open.item_event_info.Any() || uOutingOpenBody.outing_spot_open.item_event_info[0] == null)
+                bool hasReward = uOutingOpenBody != null
+                    && uOutingOpenBody.outing_spot_open != null
+                    && uOutingOpenBody.outing_spot_open.item_event_info != null
+                    && uOutingOpenBody.outing_spot_open.item_event_info.Any()
+                    && uOutingOpenBody.outing_spot_open.item_event_info[0] != null;
+                // The spot is open even when there is nothing to hand out, so only the cut-in is
+                // skipped.
+                if (!hasReward)
                 {
+                    finishDel();
                     return;
                 }
                 var itemInfo = uOutingOpenBody.outing_spot_open.item_event_info[0];
-                m_outingMapReleaseCutin.Cutin(itemInfo, finishDel);   
+                createReleaseCutin().Cutin(itemInfo, finishDel);
                 
             }
             else
